A caller holding an auto-login response cannot tell how long the login it carries will last. Header tokens state a nullable expiry date. Cookie tokens may state a date, a Max-Age in whatever JSON form arrives, or both. Each caller would have to work out the shape, the precedence and the time zone for itself. The response should be able to say when its first token runs out, and each token when it does, as a UTC time or as nothing when no expiry is stated. This lets callers log in again before a token lapses. Existing properties and JSON must keep working.

The response holds an array of tokens, and each token's `Value` getter converts the raw JSON object into a cookie or header shape. Once converted, the lifetime is spread over three properties: `Expires` on the header value, and `MaxAge` and `Expires` on the cookie value. Nothing brings them together, so a caller who asks when the login stops working has to cast to the concrete class and interpret the pieces. The awkward piece is `MaxAge`, which is typed as `object` and can hold a number, a string or null.

Take a response that arrives at 2024-05-01 12:00:00 UTC with a cookie whose Max-Age is the string "3600" and which has no Expires. Today `MaxAge` is the string "3600" and `Expires` is null, so code that checks only the date concludes that the cookie has no stated end. With the new method the string parses to 3600 seconds and the cookie's expiry is 13:00:00 UTC. If the same response also carries a header token with an `expires_at` of 12:30:00 UTC, the response as a whole reports 12:30:00, because that is when the first credential stops being usable.

Max-Age is relative, so the calculation needs a starting moment, and the JSON properties here do not supply one. I could read the clock inside the method, but then the answer would slide forward every time somebody asked, and an old response would never appear to run out. I therefore take the time of receipt as an argument. The caller knows when the response came in, and a fixed argument also makes the result repeatable in a test.

For cookies, a usable Max-Age takes precedence over Expires, which is the standard cookie rule. Usable means a whole number of seconds after invariant formatting and parsing, so the number 3600 and the string "3600" behave alike. A null, an empty string or some other text fails to parse and falls back to the date. I prefer that to throwing, since the property deliberately accepts any form and a strange Max-Age should not hide a perfectly good Expires. Retyping `MaxAge` as a number would be tidier, but it would break callers that read the object and could reject responses that load today.

Two ranges need care. Zero or a negative Max-Age means the cookie is already dead, so I return the time of receipt itself, which any later comparison treats as expired. At the other end, a very large number would push `AddSeconds` past the last representable date and throw. I compare the seconds with the room left before `DateTime.MaxValue` and return that maximum, marked as UTC, when they do not fit.

Comparing dates across tokens only works if they share a time zone, because `DateTime` comparison ignores the kind. One small helper on `AuthToken` handles this: local times are converted, UTC times pass through, and times without a kind are taken as UTC. That last choice is an assumption. It suits cookie dates, which are defined in GMT, and it is probably right for `expires_at`, though it still has to be checked against what the service sends. The time of receipt goes through the same helper, so a caller may pass either local or UTC time.

The two value classes need a common way to answer the question. `IAuthTokenValue` is the obvious candidate, but it may have other implementers, and a new member there would break them. A separate small interface, implemented by both shapes, avoids that risk. `AuthToken` then asks whatever its `Value` getter produces, so the choice between cookie and header remains in that one switch. I keep these as methods rather than properties, partly because of the argument and partly so that nothing new shows up in the JSON.

At the response level the answer is a LINQ `Min` over nullable dates. It skips tokens without an expiry and gives null for an empty array, and a missing array gives null as well. Null therefore means that no end is stated, not that the login is certain to last. A token with no value object still fails when asked for its expiry, just as reading `Value` does now, and I leave that alone because inventing an answer would hide a malformed response.

Tests should pin the precedence with a cookie that has both a Max-Age and a conflicting date, then the fallback with an unparsable Max-Age. They should cover numeric and string forms, zero, a negative number and a value near the top of the `long` range. A mixed response with a cookie, a header and a token without an expiry should yield the earliest date, and one with no expiries at all should yield null. One case with a local time of receipt should confirm that the result comes back as UTC.

@@ -5,6 +5,8 @@
  * snake_case keys, while cookie values use capitalized keys such as Max-Age.
  */
 using System;
+using System.Globalization;
+using System.Linq;
 using ValbeZa.Plugins.Json;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -18,6 +20,14 @@
 
         [JsonProperty("auth_tokens")]
         public AuthToken[] AuthTokens { get; set; }
+
+        /// <summary>
+        /// Earliest token expiry in UTC, or null when no token states one. Max-Age counts from receivedAt.
+        /// </summary>
+        public DateTime? GetEarliestExpiry(DateTime receivedAt)
+        {
+            return this.AuthTokens?.Min(token => token.GetExpiry(receivedAt));
+        }
     }
 
     public class AuthToken
@@ -40,9 +50,33 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Expiry of this token in UTC, or null when it states none.
+        /// </summary>
+        public DateTime? GetExpiry(DateTime receivedAt)
+        {
+            return ((IExpiringTokenValue)this.Value).GetExpiry(receivedAt);
+        }
+
+        // Times without a kind are taken as UTC.
+        internal static DateTime ToUtc(DateTime time)
+        {
+            return time.Kind == DateTimeKind.Unspecified
+                ? DateTime.SpecifyKind(time, DateTimeKind.Utc)
+                : time.ToUniversalTime();
+        }
     }
 
-    public class HeaderTokenValue: IAuthTokenValue
+    /// <summary>
+    /// A token value that can tell when it runs out, in UTC.
+    /// </summary>
+    public interface IExpiringTokenValue
+    {
+        DateTime? GetExpiry(DateTime receivedAt);
+    }
+
+    public class HeaderTokenValue: IAuthTokenValue, IExpiringTokenValue
     {
         [JsonProperty("name")]
         public string Name { get; set; }
@@ -50,9 +84,14 @@
         public string Value { get; set; }
         [JsonProperty("expires_at")]
         public DateTime? Expires { get; set; }
+
+        public DateTime? GetExpiry(DateTime receivedAt)
+        {
+            return this.Expires.HasValue ? AuthToken.ToUtc(this.Expires.Value) : (DateTime?)null;
+        }
     }
 
-    public class CookieTokenValue: IAuthTokenValue
+    public class CookieTokenValue: IAuthTokenValue, IExpiringTokenValue
     {
         [JsonProperty("Name")]
         public string Name { get; set; }
@@ -75,6 +114,25 @@
         [JsonProperty("Expires")]
         public DateTime? Expires { get; set; }
 
+        /// <summary>
+        /// Max-Age wins over Expires when it is a whole number of seconds; otherwise Expires decides.
+        /// </summary>
+        public DateTime? GetExpiry(DateTime receivedAt)
+        {
+            long seconds;
+            string maxAge = Convert.ToString(this.MaxAge, CultureInfo.InvariantCulture);
+            if (!long.TryParse(maxAge, NumberStyles.Integer, CultureInfo.InvariantCulture, out seconds))
+                return this.Expires.HasValue ? AuthToken.ToUtc(this.Expires.Value) : (DateTime?)null;
+
+            DateTime start = AuthToken.ToUtc(receivedAt);
+            if (seconds <= 0)
+                return start;
+            // Too far ahead for DateTime to hold.
+            if (seconds >= (DateTime.MaxValue - start).TotalSeconds)
+                return DateTime.SpecifyKind(DateTime.MaxValue, DateTimeKind.Utc);
+            return start.AddSeconds(seconds);
+        }
+
         [JsonProperty("Secure")]
         public bool Secure { get; set; }
 
